Several pairs-game tests can pass without the moves they describe ever happening. When no active top button shows an object, the lookup helper quietly answers "Objet0", a button that does not exist. The mismatch test then validates boxes that might still be empty, so "Perdu" can appear for the wrong reason. The full-box and removal tests compare objects that are never checked to have landed or to be visible again. The tests should fail at the first move that did not take place, and should check that each object really reached the box or the button it was sent to.

TopOf scans the controller's top buttons and returns "Objet" plus the FindIndex result plus one. The comment above that line says openly that a missing object gives -1 and so "Objet0". Button names start at 1, so "Objet0" names nothing. A "drag Objet0 Case1" then reaches the harness, which probably either throws an unrelated lookup error or does nothing. In the second case the test carries on as if the object had been moved. A helper that stands in for a real assertion should not have a silent failure like this.

The mismatch test is where this hurts most. It makes four drags through TopOf and then checks only that the result starts with "Perdu". If any drag lands nowhere, the boxes hold fewer objects than intended, or none at all. A game that rejects incomplete boxes would then probably print "Perdu" anyway. For example, suppose pairs[1].pair[0] is not on an active button. The drag goes to "Objet0", Case1 holds pairs[0].pair[0] and a null, and the test still passes. The loss is then caused by the empty slot, not by the mismatch the test is named for.

The first fix belongs in TopOf. It should keep the index in a local, assert that it is not negative with a message saying no active top button shows the object, and only then build the name. I prefer a failing assertion to throwing from the helper. It uses the same xUnit vocabulary as the rest of the file and reports the problem at the call site. It also keeps the result exactly the same for every object that is found, so the win test reads just as before. The comment about -1 becoming Objet0 stops being true and has to go. I keep only the part about 1-based names.

Second, the mismatch test should prove the boxes are full before it validates. I will check with Assert.Contains that Case1 holds pairs[0].pair[0] and pairs[1].pair[0], and that Case2 holds pairs[0].pair[1] and pairs[1].pair[1]. I use Contains and not an ordered comparison because the file's own win test says order inside a box does not matter. Tying the test to slot order would test something the game does not promise.

Third, the full-box test reads the third object straight off the Objet3 button, and the same long Play.Field expression appears twice. I will add a small ObjectOn helper next to Content that reads a named top button's object, and use it throughout. The test should also record the objects on Objet1 and Objet2 before the drags. It then asserts that both are in Case1 before the third drop, because the test only means something if the box really is full. It should assert the third object is not null, since a null would make the later DoesNotContain checks meaningless. After the rejected drop, Play.Shown("Objet3") must be true. The test name promises the object goes back to its button, but the existing Equal on the button's field would also pass for a button that still holds the object while hidden.

Fourth, the removal test takes its object from Content(game, "Case2")[0] after the drag and never confirms that the drag put anything there. If the slot stayed null, obj would be null. TopOf(null) could then match some active button whose field is null, so the final check would not test what its comment says. I will read the object on Objet1 before anything moves and assert it is not null. After the drop onto Valider I check that Objet1 is still shown and still holds that same object. After the drop onto Case2 I check that slot 0 holds exactly that object. The rest stays as it is: Retirer1 empties slot 0, and TopOf(obj) gives "Objet1". With the new TopOf, a failed return now stops at the helper's assertion and no longer yields "Objet0".

Taking the removal test as an example, today's flow goes like this. If "drag Objet1 Case2" did nothing, Shown("Objet1") would stay true and the test would fail only at the Assert.False, with no hint that the drag itself failed. With the new lines, Assert.Equal(obj, Content(game, "Case2")[0]) fails first and names the missing object. When the drags work, both versions reach the same final checks with the same values.

The win test needs nothing more. It already requires both pairs in their boxes for "Gagné", and its TopOf calls gain the stricter lookup for free. Dealt is unchanged. Its comment about taking the first two entries still matches the two families chosen.

Edge cases: ObjectOn returns whatever the button holds. A hidden button may still hold an object, and that is why the visibility checks sit next to the equality checks. The full-box test still assumes that Objet1 to Objet3 are among the active buttons, as it did before. The new not-null check on the third object turns a wrong assumption there into a clear failure instead of a confusing one.

No production code changes. Every existing assertion stays as it is. The tests only gain checks that make them fail where the intended move did not happen, so a passing run now means the game did what each test name says.

@@ -33,15 +33,21 @@
     static string TopOf(InteractableObject obj)
     {
         var buttons = Play.Field<PairGameTopButton[]>(PairsGameController.Instance, "topButtons");
-        // Button names are 1-based, so an index of 2 gives Objet3; if no active button holds the
-        // object, FindIndex returns -1 and the result is Objet0.
-        return "Objet" + (Array.FindIndex(buttons, b => b.gameObject.activeSelf && Play.Field<InteractableObject>(b, "obj") == obj) + 1);
+        int index = Array.FindIndex(buttons, b => b.gameObject.activeSelf && Play.Field<InteractableObject>(b, "obj") == obj);
+        // A missing object fails here rather than naming a button that does not exist, which
+        // would let a drag do nothing and a later check pass for the wrong reason.
+        Assert.True(index >= 0, "No active top button shows the object.");
+        // Button names are 1-based, so an index of 2 gives Objet3.
+        return "Objet" + (index + 1);
     }
 
     /// <summary>
     /// Reads a box's slots by component name, in slot order.
     /// </summary>
     static InteractableObject[] Content(Game game, string box) => game.Get<PairGameInventory>(box).Objects;
+
+    /// <summary>The object a top button holds, read by the button's name.</summary>
+    static InteractableObject ObjectOn(Game game, string button) => Play.Field<InteractableObject>(game.Get<PairGameTopButton>(button), "obj");
 
     [Fact]
     public void EachPairInItsBoxWinsInEitherOrder()
@@ -78,6 +84,12 @@
         game.Run("drag " + TopOf(pairs[1].pair[0]) + " Case1");
         game.Run("drag " + TopOf(pairs[0].pair[1]) + " Case2");
         game.Run("drag " + TopOf(pairs[1].pair[1]) + " Case2");
+        // Both boxes are full before validation, so the loss comes from the mismatch and not from
+        // objects that never arrived.
+        Assert.Contains(pairs[0].pair[0], Content(game, "Case1"));
+        Assert.Contains(pairs[1].pair[0], Content(game, "Case1"));
+        Assert.Contains(pairs[0].pair[1], Content(game, "Case2"));
+        Assert.Contains(pairs[1].pair[1], Content(game, "Case2"));
         game.Run("click Valider");
         Assert.StartsWith("Perdu", game.Text("Resultat"));
     }
@@ -86,13 +98,20 @@
     public void FullBoxSendsAThirdObjectBackToItsButton()
     {
         Game game = StartTwoFamilies();
+        InteractableObject first = ObjectOn(game, "Objet1");
+        InteractableObject second = ObjectOn(game, "Objet2");
         game.Run("drag Objet1 Case1");
         game.Run("drag Objet2 Case1");
-        InteractableObject third = Play.Field<InteractableObject>(game.Get<PairGameTopButton>("Objet3"), "obj");
+        // The box really is full with the first two objects before the third one is dropped.
+        Assert.Contains(first, Content(game, "Case1"));
+        Assert.Contains(second, Content(game, "Case1"));
+        InteractableObject third = ObjectOn(game, "Objet3");
+        Assert.NotNull(third);
         game.Run("drag Objet3 Case1");
-        // The third object stays on its own button, and the full box neither takes it nor gains an
-        // empty slot.
-        Assert.Equal(third, Play.Field<InteractableObject>(game.Get<PairGameTopButton>("Objet3"), "obj"));
+        // The third object stays on its own button, which is shown again, and the full box neither
+        // takes it nor gains an empty slot.
+        Assert.True(Play.Shown("Objet3"));
+        Assert.Equal(third, ObjectOn(game, "Objet3"));
         Assert.DoesNotContain(third, Content(game, "Case1"));
         Assert.DoesNotContain(null, Content(game, "Case1"));
     }
@@ -101,11 +120,14 @@
     public void RemovedOrDroppedOutsideTheObjectGoesBackOnTop()
     {
         Game game = StartTwoFamilies();
+        InteractableObject obj = ObjectOn(game, "Objet1");
+        Assert.NotNull(obj);
         // A drop on something other than a box leaves the object on its top button.
         game.Run("drag Objet1 Valider");
         Assert.True(Play.Shown("Objet1"));
+        Assert.Equal(obj, ObjectOn(game, "Objet1"));
         game.Run("drag Objet1 Case2");
-        InteractableObject obj = Content(game, "Case2")[0];
+        Assert.Equal(obj, Content(game, "Case2")[0]);
         Assert.False(Play.Shown("Objet1"));
         // The button Retirer1 empties slot 0 of the box and puts the object back on the first top
         // button.
